The check for launching a minigame when no interstitial ad is ready only tries the Bojanke button. The other six game buttons each report their own placement and load their own scene, so a fault in any of their not-ready paths would go unnoticed. Every game button should be covered in that case, the same way the ad-ready launch test already covers them all.

Right now `GameLaunchesWhenNoInterstitialIsReady` is a single fact. It sets `Advertisement.isReady = false`, opens the game panel and clicks `GamePanel/OpenBojanke`. It then checks two things: the log holds "Interstitial BojankeUlaz nije spreman", and "Bojanke" is the loaded scene after 0.1 s. The ad-ready test, `GameButtonLaunchesItsMinigame`, runs every button through the same menu code, one row per button, each with its own placement name, game number and scene name. The not-ready branch is probably a separate path in each button's handler. If one button logs the wrong placement when no ad is ready, or never loads its scene, the suite stays green, because only Bojanke is exercised.

The simplest fix is to make the not-ready test a theory and reuse the row data that already exists in the ad-ready theory. I can copy the button, placement, game number and scene columns directly. The coin-key column is left out, because what the launch does to coins without an ad is not something the current tests establish. The click target becomes `"GamePanel/" + button` and the expected message becomes `"Interstitial " + placement + " nije spreman"`. For the Bojanke row these give exactly the strings the fact uses today, so that check is kept, not loosened. Merging the not-ready case into the existing launch theory as an extra boolean column would be possible. But that theory also walks through the Loading scene frame by frame and reloads the menu afterwards, and that timing belongs to the ad-ready path, so a separate theory is clearer.

I also want to sharpen what each row checks. With the game number in hand, I can assert `Application.loadedLevel` as well as the scene name. The ad-ready rows already tie each name to its build index, for example 10 for "SlidePuzzle" and 6 for "SplashPage". I also assert that the log does not contain the "Interstitial <placement>: Finished" line that the ad-ready path prints. Without that, a handler that wrongly shows an ad it was told is not ready could still pass.

Here is what the rows check. For the MagicCube row, the test clicks `GamePanel/OpenMagicCube`. It expects "Interstitial MagicCube nije spreman" and no "Interstitial MagicCube: Finished" in the log, and build index 2 named "MagicCube" after 0.1 s. For the last row it clicks `GamePanel/OpenSlidePuzzle` and expects "Interstitial OpenSlidePuzzle nije spreman", with index 10 named "SlidePuzzle". Before this change neither case was run at all. The Bojanke row expects "Bojanke" as before, and now index 1 as well.

The comment inside the test still describes what happens, so it stays. I add a short comment above the attributes that explains what the rows are. The header comment currently says only that each game button passes through Loading to its minigame and back. It gets a clause saying that every button also still reaches its minigame when no interstitial is ready, so the file summary matches what is covered. The test name stays the same, so filters that select it by name still work.

@@ -3,7 +3,8 @@
  * It covers which panels clicks and Escape open or close, how the sound switch sets both audio
  * sources, the mixer's "Volume" decibels and the saved "AudioLevel", and the coins label. It also
  * checks that each game button passes through the Loading scene (build index 9) to its minigame
- * and comes back to the game panel. Console commands fed to Program.Main check the output for
+ * and comes back to the game panel, and that each still reaches its minigame when no
+ * interstitial is ready. Console commands fed to Program.Main check the output for
  * links, share, rate and quit. State carries between scene loads through PlayerPrefs and the
  * static MenuManager.ukljuciMinigamePanel. Tests that care which panel the menu opens with set
  * that flag to false first, so the menu opens on the interstitial.
@@ -210,8 +211,17 @@
         Assert.False(Active(hidden));
     }
 
-    [Fact]
-    public void GameLaunchesWhenNoInterstitialIsReady()
+    // Each row gives the button, its ad placement, the game's build index and the scene's name,
+    // as in GameButtonLaunchesItsMinigame, so every button is tried without a ready ad.
+    [Theory]
+    [InlineData("OpenBojanke", "BojankeUlaz", 1, "Bojanke")]
+    [InlineData("OpenMagicCube", "MagicCube", 2, "MagicCube")]
+    [InlineData("OpenWordlink", "WordLink", 3, "WordLink")]
+    [InlineData("OpenMath", "MathGame", 4, "Math")]
+    [InlineData("OpenMemory", "OpenMemory", 5, "Memory")]
+    [InlineData("OpenPuzzle", "OpenPuzzle", 6, "SplashPage")]
+    [InlineData("OpenSlidePuzzle", "OpenSlidePuzzle", 10, "SlidePuzzle")]
+    public void GameLaunchesWhenNoInterstitialIsReady(string button, string placement, int game, string scene)
     {
         // With no ad ready, the log carries the not-ready message for the placement and the game
         // scene is still current within 0.1 s.
@@ -219,9 +229,12 @@
         MenuManager.ukljuciMinigamePanel = false;
         Start(0);
         Host.Click("OpenGamePanel");
-        string log = Output(() => { Host.Click("GamePanel/OpenBojanke"); Host.Wait(0.1f); });
-        Assert.Contains("Interstitial BojankeUlaz nije spreman", log);
-        Assert.Equal("Bojanke", Application.loadedLevelName);
+        string log = Output(() => { Host.Click("GamePanel/" + button); Host.Wait(0.1f); });
+        Assert.Contains("Interstitial " + placement + " nije spreman", log);
+        // No ad was shown, so the finished line of the ready path must not appear.
+        Assert.DoesNotContain("Interstitial " + placement + ": Finished", log);
+        Assert.Equal(game, Application.loadedLevel);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     // Job 5: links, share, rate and quit, from the console.
